The store publishing account page model can only hand the agent the full `Accounts` list. Questions like "which GooglePlay accounts exist", "which accounts may deploy project X" or "find the account called Main" mean scanning every row by hand. The project question is easy to get wrong, because an empty allowed list means every project is allowed.

The page should let the agent filter the list by platform, by display-name text and by a deployable project, all case-insensitive where text is involved. It should also show how many accounts each platform has. Filters must survive reloads, and an unsupported platform must be reported rather than silently ignored.

Today the page model exposes `Accounts` as agent state and offers load, create, update and delete actions. Nothing narrows the list. An agent that wants the GooglePlay accounts, or the accounts allowed to deploy a given project, has to read every `DeployCenterStoreAccount` and apply the rules itself. The project rule is the subtle one, and the model documents it on `FormAllowedProjectIds`: an empty list means the account may deploy every project, not none. An agent filtering "accounts that can deploy project p" by checking `AllowedProjectIds.Contains(p)` drops every unrestricted account. That is exactly the wrong answer for a deployment question. The page should own that rule once instead of leaving it to every reader.

I want a filtered view alongside the full list, not a replacement for it. `Accounts` stays as it is. The stores page uses the model's static `RelativeSyncTime` and its `ProjectDirectory`, the detail page uses only `RelativeSyncTime`, and the list rendering probably reads `Accounts` too. `BeginEdit` looks accounts up in `Accounts`, and it must keep doing so. An agent may filter down to GooglePlay and still ask to edit an Apple account by id, and that should not fail with "Store account not found." I will extend the comment in `BeginEdit` to state this explicitly.

The new state is `FilteredAccounts`, plus `FilterPlatform`, `FilterText`, `FilterProjectId` and `FilterError`, all with private setters. The filters change only through the actions, so nothing can store an invalid platform. I also add `PlatformCounts`, which counts the loaded accounts for each supported platform regardless of the filters. It gives the agent the overview ("two Apple, one GooglePlay, none for MicrosoftStore") without a second pass over the list. The counts are built from `Platforms`, so all three platforms appear even at zero. Their order follows the same array that the validation message already relies on.

The action is `filter-store-accounts`, marked `ReadOnly = true` like `load-store-accounts` because it touches no server data. Its arguments (`platform`, `search`, `projectId`) replace the filters wholesale, and a null or blank argument removes that filter. I considered letting null mean "keep the current value", like `ApplyFormOverrides` does for the form. But `Guid?` cannot distinguish "clear the project filter" from "leave it", and an agent that receives filters it did not ask for is confusing. Replace-all keeps every call self-describing. A separate `clear-store-account-filters` action resets everything and is the obvious counterpart for the UI's clear button.

Platform matching should behave exactly like the create form. `ValidateForm` accepts any casing via `Platforms.Contains(FormPlatform, StringComparer.OrdinalIgnoreCase)`, and create then rewrites the value with `Platforms.First(...)` into the listed spelling. I pull that lookup into a single `NormalizePlatform` helper that returns the listed spelling or null. The create path and `ValidateForm` use it, and so does the filter action, which stores "GooglePlay" even when the agent sends "googleplay". For the create path the result is unchanged. The validation still rejects exactly the values it rejected before, and the `!` after the lookup is safe because validation has just passed. The filter trims the platform before normalizing it. The form path does not trim, and I leave that alone because it is outside this task.

An unsupported platform such as "Steam" must not quietly produce an empty list, which would read as "there are no such accounts". The action returns false and sets `FilterError` to the same sentence the form uses ("Platform must be one of: AppleAppStore, GooglePlay, MicrosoftStore."). It leaves the previous filters and `FilteredAccounts` untouched. I use a separate `FilterError` rather than `Error` on purpose. `Error` is documented as the last failed request's message, and every request sets it to null before `ReloadDataAsync` runs, so a filter complaint kept there would be wiped by the next request.

The project filter is not validated against `ProjectDirectory`. The directory loads alongside the accounts and may be empty while loading, or may have failed. Allowed ids can also point at projects the directory does not list. An unknown project id therefore just matches the unrestricted accounts plus any that list it explicitly. That is the truthful answer to "who may deploy this id".

The filtering itself goes into a public static `FilterAccounts` and `AllowsProject`, with a public static `CountByPlatform` beside them. The model already keeps its pure row logic static: `RelativeSyncTime` is called from two pages and tested directly. The filter rules are exactly the kind of thing a test wants to pin without a fake `DeployCenterAdminApiClient`. `AllowsProject` holds the empty-means-everything rule in one place. It uses `Any()`/`Contains` on `AllowedProjectIds` because the code only relies on that being enumerable (`BeginEdit` calls `ToList()` on it).

Keeping the view current is the main wiring. Every path that replaces `Accounts` goes through `ReloadDataAsync`: initial load, reload, successful create and update, delete, and the 404 branch of delete. So I recompute `FilteredAccounts` and `PlatformCounts` at the end of `ReloadDataAsync`, after both lists have been fetched. When the account list fails to load, `Accounts` keeps its previous value and the recomputation simply reproduces the previous view. That is consistent, because the derived state always describes the `Accounts` currently held. The constructor initializes `FilteredAccounts` to empty and `PlatformCounts` to zero for every platform, so the state is never null before the first load finishes.

Some edge cases follow from this. A newly created account that does not match the active filters will not appear in `FilteredAccounts`, though it is in `Accounts` and in the counts. That is how a filtered list should behave. Deleting the last matching account leaves an empty filtered list with `FilterError` null, which correctly says "no matches". Whitespace-only search text counts as no search, and text is trimmed, so " main " searches for "main". Platform counts compare case-insensitively through the dictionary's comparer. A server row spelled "googleplay" is therefore counted under "GooglePlay", and a platform outside the supported list is simply not counted.

Take accounts A (GooglePlay, "Main", no allowed ids) and B (AppleAppStore, "Beta main", allowed p1). Today there is no way to ask for anything but both rows. With the new lines, `filter-store-accounts` with platform "googleplay" stores `FilterPlatform` "GooglePlay" and yields [A]. Search "MAIN" yields [A, B]. A project id p2 yields [A] only, because A allows everything and B is limited to p1, while p1 yields [A, B]. `PlatformCounts` reads AppleAppStore 1, GooglePlay 1, MicrosoftStore 0 in every case. Platform "Steam" returns false, sets `FilterError`, and the earlier result stays.

Tests should pin several things. `FilterAccounts` must treat an empty allowed list as matching any project id, and must ignore case on both platform and name. `CountByPlatform` must list all three platforms, including zeros. The filter action must normalize the platform spelling and must leave the filters intact when the platform is rejected. Filters must survive a reload, so that a create followed by reload leaves `FilterPlatform` set and `FilteredAccounts` recomputed. Finally, `BeginEdit` must still find an account that the filters currently hide.

@@ -4,7 +4,7 @@
 
 namespace BrinoRex.DeployCenter.Admin.Pages;
 
-/// <summary>Agent-callable page model for the Deploy Center store publishing account list (/admin/deploycenter/stores) — lists the platform/store-connection accounts with their allowed deployment projects and last sync result, lets the agent create an account (choosing AppleAppStore/GooglePlay/MicrosoftStore), rename it or change its project subset, and delete it.</summary>
+/// <summary>Agent-callable page model for the Deploy Center store publishing account list (/admin/deploycenter/stores) — lists the platform/store-connection accounts with their allowed deployment projects and last sync result, filters that list by platform, display-name text or deployable project (with per-platform account counts), lets the agent create an account (choosing AppleAppStore/GooglePlay/MicrosoftStore), rename it or change its project subset, and delete it.</summary>
 [SxAgentRoute("/admin/deploycenter/stores", DisplayName = "Deploy Center Stores")]
 [SxAgentObject("Deploy Center Stores", Name = "deployCenterStores", Description = "Store publishing account admin list page object.")]
 public sealed class DeployCenterStoresPageModel : SxPageModel
@@ -22,6 +22,8 @@
     {
         this.apiClient = apiClient;
         Accounts = Array.Empty<DeployCenterStoreAccount>();
+        FilteredAccounts = Array.Empty<DeployCenterStoreAccount>();
+        PlatformCounts = CountByPlatform(Array.Empty<DeployCenterStoreAccount>());
         ProjectDirectory = Array.Empty<DeployCenterProject>();
         FormPlatform = "";
         FormName = "";
@@ -30,6 +32,27 @@
 
     [SxAgentState("All store publishing accounts (id, platform, name, allowed project ids, last sync time / error)")]
     public IReadOnlyList<DeployCenterStoreAccount> Accounts { get; private set; }
+
+    [SxAgentState("Store accounts matching the current platform / name / project filters; the same rows as Accounts when no filter is set")]
+    public IReadOnlyList<DeployCenterStoreAccount> FilteredAccounts { get; private set; }
+
+    [SxAgentState("Number of loaded store accounts per supported platform (AppleAppStore, GooglePlay, MicrosoftStore), regardless of the filters")]
+    public IReadOnlyDictionary<string, int> PlatformCounts { get; private set; }
+
+    [SxAgentState("Platform the account list is filtered to (listed spelling); null when every platform is shown")]
+    public string? FilterPlatform { get; private set; }
+
+    [SxAgentState("Case-insensitive text the account display names must contain; null when names are not filtered")]
+    public string? FilterText { get; private set; }
+
+    /// <summary>
+    /// Accounts with an empty allowed list match every project, because they may deploy everything.
+    /// </summary>
+    [SxAgentState("Project id the listed accounts must be allowed to deploy (accounts allowing every project match); null when not filtered")]
+    public Guid? FilterProjectId { get; private set; }
+
+    [SxAgentState("Validation error of the last filter request; null when the filters were applied")]
+    public string? FilterError { get; private set; }
 
     [SxAgentState("Deployment project directory backing the allowed-projects selection (id + name), archived rows included")]
     public IReadOnlyList<DeployCenterProject> ProjectDirectory { get; private set; }
@@ -88,6 +111,50 @@
             Loading = false;
             NotifyChanged();
         }
+    }
+
+    /// <summary>
+    /// Replace the account list filters. Every argument left null (or blank) removes that filter, so
+    /// calling with no arguments shows every account. An unsupported platform leaves the current
+    /// filters in place and reports the problem through FilterError.
+    /// </summary>
+    [SxAgentAction("Filter the store account list by platform (AppleAppStore/GooglePlay/MicrosoftStore), display name text and/or a project the account may deploy; omitted values remove that filter", Name = "filter-store-accounts", Domain = "deploycenter-admin", ReadOnly = true)]
+    public bool FilterStoreAccounts(string? platform = null, string? search = null, Guid? projectId = null)
+    {
+        string? normalizedPlatform = null;
+        if (!string.IsNullOrWhiteSpace(platform))
+        {
+            // The platform is matched like the account form does it (ignoring case) and stored in
+            // the listed spelling.
+            normalizedPlatform = NormalizePlatform(platform.Trim());
+            if (normalizedPlatform is null)
+            {
+                FilterError = "Platform must be one of: AppleAppStore, GooglePlay, MicrosoftStore.";
+                NotifyChanged();
+                return false;
+            }
+        }
+
+        FilterPlatform = normalizedPlatform;
+        FilterText = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        // The project id is not checked against ProjectDirectory: the directory may still be
+        // loading, and an unknown id still matches the accounts that allow every project.
+        FilterProjectId = projectId;
+        FilterError = null;
+        RefreshFilteredAccounts();
+        NotifyChanged();
+        return true;
+    }
+
+    [SxAgentAction("Remove every store account list filter so all accounts are shown", Name = "clear-store-account-filters", Domain = "deploycenter-admin", ReadOnly = true)]
+    public void ClearFilters()
+    {
+        FilterPlatform = null;
+        FilterText = null;
+        FilterProjectId = null;
+        FilterError = null;
+        RefreshFilteredAccounts();
+        NotifyChanged();
     }
 
     /// <summary>Open the account dialog for a new account (clears any previous edit target).</summary>
@@ -106,7 +173,8 @@
     public bool BeginEdit(Guid id)
     {
         // Looks up only the accounts loaded by the last successful reload, so an account created
-        // elsewhere since then is reported as not found.
+        // elsewhere since then is reported as not found. It searches all of Accounts rather than
+        // FilteredAccounts, so an account hidden by the list filters can still be opened.
         DeployCenterStoreAccount? account = Accounts.FirstOrDefault(a => a.Id == id);
         if (account is null)
         {
@@ -152,7 +220,8 @@
             return false;
         }
 
-        FormPlatform = Platforms.First(p => string.Equals(p, FormPlatform, StringComparison.OrdinalIgnoreCase));
+        // ValidateForm has just confirmed the platform is supported, so the lookup cannot miss.
+        FormPlatform = NormalizePlatform(FormPlatform)!;
         Loading = true;
         Error = null;
         NotifyChanged();
@@ -276,7 +345,7 @@
         }
     }
 
-    /// <summary>Reload the account list and the project directory backing the allowed-projects selection.</summary>
+    /// <summary>Reload the account list and the project directory backing the allowed-projects selection, then recompute the filtered list and platform counts.</summary>
     private async Task ReloadDataAsync()
     {
         DeployCenterApiResult<List<DeployCenterStoreAccount>> accountsResult = await apiClient.ListStoreAccountsAsync().ConfigureAwait(false);
@@ -303,6 +372,10 @@
         {
             Error ??= DeployCenterApiErrors.ToMessage(projectsResult.Error, projectsResult.StatusCode);
         }
+
+        // The filters persist across reloads. The filtered view and the counts are recomputed even
+        // when the account list failed to load, so they always describe the Accounts currently held.
+        RefreshFilteredAccounts();
     }
 
     /// <summary>Apply the optional agent arguments over the currently selected form values.</summary>
@@ -332,7 +405,7 @@
         FormNameError = string.IsNullOrWhiteSpace(FormName) ? "Display name is required." : null;
         // The platform check ignores case, so "googleplay" passes; the create call then sends the
         // listed spelling ("GooglePlay").
-        FormPlatformError = requirePlatform && !Platforms.Contains(FormPlatform, StringComparer.OrdinalIgnoreCase)
+        FormPlatformError = requirePlatform && NormalizePlatform(FormPlatform) is null
             ? "Platform must be one of: AppleAppStore, GooglePlay, MicrosoftStore."
             : null;
         return FormNameError is null && FormPlatformError is null;
@@ -366,6 +439,68 @@
         FormNameError = null;
     }
 
+    /// <summary>Map a platform name to its listed spelling, ignoring case; null when it is not supported.</summary>
+    private static string? NormalizePlatform(string? platform)
+        => Platforms.FirstOrDefault(p => string.Equals(p, platform, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Recompute the filtered account list and the per-platform counts from Accounts and the current filters.</summary>
+    private void RefreshFilteredAccounts()
+    {
+        FilteredAccounts = FilterAccounts(Accounts, FilterPlatform, FilterText, FilterProjectId);
+        PlatformCounts = CountByPlatform(Accounts);
+    }
+
+    /// <summary>Pure filter over store accounts, keeping the input order.</summary>
+    /// <param name="accounts">Accounts to filter.</param>
+    /// <param name="platform">Platform to keep (compared ignoring case); null or blank keeps every platform.</param>
+    /// <param name="search">Text the display name must contain (trimmed, ignoring case); null or blank keeps every name.</param>
+    /// <param name="projectId">Project the account must be allowed to deploy; null keeps every account.</param>
+    public static IReadOnlyList<DeployCenterStoreAccount> FilterAccounts(IEnumerable<DeployCenterStoreAccount> accounts, string? platform, string? search, Guid? projectId)
+    {
+        string? text = string.IsNullOrWhiteSpace(search) ? null : search.Trim();
+        List<DeployCenterStoreAccount> matches = new();
+        foreach (DeployCenterStoreAccount account in accounts)
+        {
+            if (!string.IsNullOrWhiteSpace(platform) && !string.Equals(account.Platform, platform, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (text is not null && !account.Name.Contains(text, StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            if (projectId is { } requiredProjectId && !AllowsProject(account, requiredProjectId))
+            {
+                continue;
+            }
+
+            matches.Add(account);
+        }
+
+        return matches;
+    }
+
+    /// <summary>Whether the account may deploy the project; an empty allowed list allows every project.</summary>
+    public static bool AllowsProject(DeployCenterStoreAccount account, Guid projectId)
+        => !account.AllowedProjectIds.Any() || account.AllowedProjectIds.Contains(projectId);
+
+    /// <summary>Count accounts per supported platform (zero included, keys in the order of Platforms); unsupported platforms are not counted.</summary>
+    public static IReadOnlyDictionary<string, int> CountByPlatform(IEnumerable<DeployCenterStoreAccount> accounts)
+    {
+        Dictionary<string, int> counts = Platforms.ToDictionary(p => p, _ => 0, StringComparer.OrdinalIgnoreCase);
+        foreach (DeployCenterStoreAccount account in accounts)
+        {
+            if (counts.TryGetValue(account.Platform, out int count))
+            {
+                counts[account.Platform] = count + 1;
+            }
+        }
+
+        return counts;
+    }
+
     /// <summary>Render the pure relative-time / not-yet-synced display of a store account row's last-synced timestamp.</summary>
     /// <param name="timestamp">Last-synced timestamp; null when the account has never been synced.</param>
     /// <param name="now">The reference "now" (passed in so the logic stays pure and testable).</param>
